When a test waits for a page to open or close and the page never does, the failure only names the awaited step. It does not say which pages the navigation held instead, so a push that never happened looks like one that landed elsewhere. A failed page wait should also report the page stack it last saw and keep the original failure attached. Waits that succeed should behave as they do now.

Opened and Closed both hand Until a condition on pNav.CurrentPage and a fixed description: the type name plus " is opened" in one, the closing page's type name plus " closes" in the other. That description is built before the wait starts, so it can only say what was hoped for. Whatever CurrentPage returned while polling is compared and thrown away. When the wait fails, the most useful fact, what was on the screen instead, is already lost, and finding it means running the test again under a debugger.

Take Opened<TeamEditView> from a TeamListView where the push never happens. Today the description is "TeamEditView is opened", and it would be the same had some other page been pushed. With the change, the message gains "; pages from bottom to top: TeamListView", which points at the command rather than at the navigation. For Closed with a TeamEditView that stays open over its TeamListView, "TeamEditView closes" gains "; pages from bottom to top: TeamListView (awaited) > TeamEditView". The mark matters because Closed compares by reference: a second TeamListView on the stack would have the same type name, and only the mark shows which instance was meant.

Both helpers need the same thing, so I put the wait in one private method, UntilOnTop, which takes the condition as a predicate on a page. I considered reading the stack after the failure, in the catch block. That needs another call to the UI thread, and if the failure came from that thread, the second call could fail too and hide the first cause. Instead each poll notes the stack in the same OnUi call that tests the top page, so the text and the verdict describe the same moment. The cost is one short string per poll, which is nothing in a test.

The surrounding steps stay as they are: the disappearing page is still told only after the wait ends, and Show still follows. What differs is the failure. It now arrives as an InvalidOperationException whose message starts with the original message and whose inner exception is the original one. Code that catches the specific type Until throws would notice; I think that is unlikely for test helpers, but it is worth a search. If the very first poll throws before the stack is read, the text says "not read" rather than pretending the stack was empty.

I rely on Until putting its description into the exception message, which the present comment in Opened says it does. The existing callers of these helpers exercise the successful path. The failing path is best checked by awaiting a page that is never pushed and confirming that the message lists the page underneath, and by calling Closed while the page is still open and confirming that the returning page carries the mark.

@@ -36,8 +36,9 @@
         internal static async Task<T> Opened<T>(LoginJobFixture f, NavigationPage pNav, Page pFrom) where T : Page
         {
             // Polls on the UI thread until the top page is of the awaited type; the type name goes
-            // into the wait's message so a timeout says which page never came.
-            await Until(() => f.OnUi(() => pNav.CurrentPage) is T, typeof(T).Name + " is opened");
+            // into the wait's message so a timeout says which page never came, next to the pages
+            // that were there instead.
+            await UntilOnTop(f, pNav, p => p is T, typeof(T).Name + " is opened");
             // Disappearing is sent to the page underneath only after the push is seen, so the page
             // leaves the screen after its successor is on top.
             f.OnUi(() => pFrom.SendDisappearing());
@@ -50,9 +51,33 @@
         {
             // Compares by reference, so it waits for that exact page instance to be on top again,
             // not just any page of the same type.
-            await Until(() => f.OnUi(() => pNav.CurrentPage) == pBack, pClosed.GetType().Name + " closes");
+            await UntilOnTop(f, pNav, p => p == pBack, pClosed.GetType().Name + " closes");
             f.OnUi(() => pClosed.SendDisappearing());
             Show(f, () => pBack);
+        }
+
+        /// <summary>
+        /// Waits until the awaited page is on top. A wait that fails also tells the pages the
+        /// navigation held at the last poll, with the awaited one marked if it was among them.
+        /// </summary>
+        private static async Task UntilOnTop(LoginJobFixture f, NavigationPage pNav, Func<Page, bool> pIsAwaited, string pWhat)
+        {
+            string seen = "not read";
+            try
+            {
+                // The stack is noted in the same UI call that tests the top page, so the failure
+                // needs no further call to a UI thread that may be the one in trouble.
+                await Until(() => f.OnUi(() =>
+                {
+                    seen = string.Join(" > ", pNav.Navigation.NavigationStack
+                        .Select(p => p.GetType().Name + (pIsAwaited(p) ? " (awaited)" : "")));
+                    return pIsAwaited(pNav.CurrentPage);
+                }), pWhat);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(e.Message + "; pages from bottom to top: " + seen, e);
+            }
         }
 
         /// <summary>The team page of the signed-in supervisor, once the employee list is kept.</summary>
